The error tests check only one client version each. NotFound is checked only through v3, NoContent only through v2, and Unauthorized only through v1. A v1 lookup that hits a missing record, a v3 lookup that hits an empty one, or a v2 or v3 sign-in with a wrong password could report a different error code, or none, and no test would notice. Every client version should be held to the same error codes for the same HTTP outcome. The two sample numbers the error cases depend on should also be recorded next to the other data-dependent numbers.

Today the class has three error tests, and each one fixes a single client to a single outcome. `An_unknown_number_gives_NotFound` calls `v3.GovDbServiceClient.GetPersonData` with "620705300041" and expects "NotFound". `An_empty_record_gives_NoContent` calls `v2.GovDbServiceClient.GetPersonData` with "920101300070" and expects "NoContent". `A_wrong_password_gives_Unauthorized` starts its own `Gateway`, calls `v1.FLClient.GetPersonInfo` with `own.Options("wrong")`, and expects "Unauthorized".

Each client version probably maps HTTP status codes to `ExceptionInfo.ErrorCode` in its own code path. So one passing version says nothing about the other two. This is a real gap and not a theoretical one, because the versions already differ in shape. v1 returns an `IProfile` synchronously, v2 returns records synchronously, and v3 returns tasks. Each of those paths handles failures its own way.

The file header promises that "the error tests check that a failed lookup's ErrorCode names the HTTP outcome". Today that holds for three client–outcome pairs out of nine.

I want the full matrix: every client paired with every outcome. That means six new facts.
- v1 and v2 with the unknown number, expecting "NotFound".
- v1 and v3 with the empty record, expecting "NoContent".
- v2 and v3 with a wrong password, expecting "Unauthorized".

Each new fact copies the style of the existing one for the same outcome. Sync clients go through `Assert.Throws<ResultFailureException<ExceptionInfo>>`, and v3 goes through `Assert.ThrowsAsync` inside an `async Task` fact. Each fact then asserts on `error.Error.ErrorCode`. I only call methods the file already calls, in the same way: `FLClient.GetPersonInfo`, and `GetPersonData` on the v2 and v3 `GovDbServiceClient`.

I considered folding the cases into a single `Theory` over client versions. The file gives reasons against it. The three clients have different call shapes: one is sync and returns an interface, one is sync and returns a record, and one is async. A theory would need a delegate adapter that exists nowhere in the file. Separate facts also keep the class readable and match the one-fact-per-behaviour layout the file already has. Each new failing fact will name the exact version that broke.

The two magic numbers now appear in several tests each, and they depend on the sample data folder just as `PersonIin` does. So I am lifting them into constants, `UnknownIin` and `EmptyIin`, below the existing ones. They get their own summary saying what the data folder must hold. For UnknownIin, no person route may have a file. For EmptyIin, the person route of each version must have an empty file.

The two existing error tests switch to these constants, and their checks stay word for word. The header comment changes to say the error checks cover each of the three clients, which is what will then be true. The comment inside the NotFound test still holds as written.

The Unauthorized cases need care. The existing test makes its own `Gateway` so that no bearer token from another test is known to it. The class summary says the clients share one static token. If a v2 or v3 wrong-password test reused the fixture gateway, a token left by an earlier successful test could let the GET through and give a false failure. So both new Unauthorized facts also open their own `Gateway` in a `using` block.

For v3, `await Assert.ThrowsAsync` sits inside the `using`, so the gateway stays alive until the awaited call has failed. A sync throw from `GetPersonData` is also caught, because the lambda is invoked inside xunit's own handling.

Here is one example. Take "620705300041" with the v1 client. Today nothing exercises it. After the change, `GetPersonInfo` on the fixture gateway should get a 404 from the gateway. The test then expects a `ResultFailureException<ExceptionInfo>` whose `ErrorCode` is "NotFound", the same code the v3 test already expects for that number.

A second example is "920101300070" with the v3 client. The gateway answers 204 for the empty file, and the test expects "NoContent" rather than an empty record. Today only v2 is held to that.

There is a caveat. v1 might currently turn a 204 or 404 into a null profile rather than a failure, and v3 might return a default object. If so, the new facts will fail, which is the point: they pin down the uniform contract the header describes.

The facts also depend on the sample data folder holding an empty file for "920101300070" under the v1 and v3 person routes, not only under v2. The new constant summary says so, so whoever maintains the data knows. Nothing else in the class changes. The success-path tests and the connection-count test keep their checks exactly, and no check is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Each test builds a fresh client from the shared fixture's options and checks fields of records
  * the gateway reads from its sample data folder. The gateway serves each GET path from the file of
- * the same name with .json added. The error tests check that a failed lookup's ErrorCode names the
- * HTTP outcome.
+ * the same name with .json added. The error tests check, for each of the v1, v2 and v3 clients,
+ * that a failed lookup's ErrorCode names the HTTP outcome.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,13 @@
         private const string MotherIin = "750821400560";
         private const string ChildIin = "100524600346";
 
+        /// <summary>
+        /// The error tests rest on the data folder too: no person route of v1, v2 or v3 may hold a
+        /// file for UnknownIin, and the person route of each of them must hold an empty file for EmptyIin.
+        /// </summary>
+        private const string UnknownIin = "620705300041";
+        private const string EmptyIin = "920101300070";
+
         private readonly Gateway gateway;
 
         public GatewayClientTests(Gateway gateway)
@@ -123,7 +130,23 @@
         {
             // The test expects no record file for this number, so the gateway answers 404 and the
             // client reports "NotFound".
-            var error = await Assert.ThrowsAsync<ResultFailureException<ExceptionInfo>>(() => new v3.GovDbServiceClient(gateway.Options()).GetPersonData("620705300041"));
+            var error = await Assert.ThrowsAsync<ResultFailureException<ExceptionInfo>>(() => new v3.GovDbServiceClient(gateway.Options()).GetPersonData(UnknownIin));
+
+            Assert.Equal("NotFound", error.Error.ErrorCode);
+        }
+
+        [Fact]
+        public void V1_an_unknown_number_gives_NotFound()
+        {
+            var error = Assert.Throws<ResultFailureException<ExceptionInfo>>(() => new v1.FLClient(gateway.Options()).GetPersonInfo(UnknownIin));
+
+            Assert.Equal("NotFound", error.Error.ErrorCode);
+        }
+
+        [Fact]
+        public void V2_an_unknown_number_gives_NotFound()
+        {
+            var error = Assert.Throws<ResultFailureException<ExceptionInfo>>(() => new v2.GovDbServiceClient(gateway.Options()).GetPersonData(UnknownIin));
 
             Assert.Equal("NotFound", error.Error.ErrorCode);
         }
@@ -133,7 +156,23 @@
         {
             // The gateway answers 204 when the record file is empty, and the client reports that
             // as a "NoContent" failure rather than returning an empty record.
-            var error = Assert.Throws<ResultFailureException<ExceptionInfo>>(() => new v2.GovDbServiceClient(gateway.Options()).GetPersonData("920101300070"));
+            var error = Assert.Throws<ResultFailureException<ExceptionInfo>>(() => new v2.GovDbServiceClient(gateway.Options()).GetPersonData(EmptyIin));
+
+            Assert.Equal("NoContent", error.Error.ErrorCode);
+        }
+
+        [Fact]
+        public void V1_an_empty_record_gives_NoContent()
+        {
+            var error = Assert.Throws<ResultFailureException<ExceptionInfo>>(() => new v1.FLClient(gateway.Options()).GetPersonInfo(EmptyIin));
+
+            Assert.Equal("NoContent", error.Error.ErrorCode);
+        }
+
+        [Fact]
+        public async Task V3_an_empty_record_gives_NoContent()
+        {
+            var error = await Assert.ThrowsAsync<ResultFailureException<ExceptionInfo>>(() => new v3.GovDbServiceClient(gateway.Options()).GetPersonData(EmptyIin));
 
             Assert.Equal("NoContent", error.Error.ErrorCode);
         }
@@ -151,5 +190,29 @@
                 Assert.Equal("Unauthorized", error.Error.ErrorCode);
             }
         }
+
+        [Fact]
+        public void V2_a_wrong_password_gives_Unauthorized()
+        {
+            // A gateway of its own, for the same reason as the v1 case above.
+            using (var own = new Gateway())
+            {
+                var error = Assert.Throws<ResultFailureException<ExceptionInfo>>(() => new v2.GovDbServiceClient(own.Options("wrong")).GetPersonData(PersonIin));
+
+                Assert.Equal("Unauthorized", error.Error.ErrorCode);
+            }
+        }
+
+        [Fact]
+        public async Task V3_a_wrong_password_gives_Unauthorized()
+        {
+            // A gateway of its own, for the same reason as the v1 case above.
+            using (var own = new Gateway())
+            {
+                var error = await Assert.ThrowsAsync<ResultFailureException<ExceptionInfo>>(() => new v3.GovDbServiceClient(own.Options("wrong")).GetPersonData(PersonIin));
+
+                Assert.Equal("Unauthorized", error.Error.ErrorCode);
+            }
+        }
     }
 }
